Moving a positioning group that is not among the visible groups still reorders it next to the first visible one, and the available moves wrongly offer Down for it. With no visible groups the move throws. Such a group should report no possible moves, and trying to move it should change nothing.

`MoveUp` and `MoveDown` both look the group up in the visible list with `FindIndex` and use the result without asking whether anything was found. `FindIndex` answers -1 for a group that is not listed, and the `Math.Max` and `Math.Min` clamps, meant for the top and bottom of the list, turn that -1 into a valid-looking target. `FromMovingIndex` has the same blind spot: -1 is below `groupCount - 1` whenever at least one group is visible, so it sets `Down`.

Take three visible groups and a fourth that is hidden. Today `MoveUp` computes `Math.Max(0, -2)`, which is 0, and moves the hidden group above the first visible one; `MoveDown` computes `Math.Min(2, 0)`, also 0, and moves it below that same group. `FromMovingIndex(-1, 3)` gives `Down`. With an empty list, `MoveUp` indexes element 0 and `MoveDown` element -1, and both throw. With the new checks, every one of these calls gives `None`, and neither move method reaches its `Settings` call. The view builds its items from `Groups`, so this probably happens when an item outlives a change that hides its group.

I return early in the move methods instead of only correcting `FromMovingIndex`, because that alone would report `None` after the order had already been altered. Throwing for an unlisted group is another option, but `MovesPossible.None` already says exactly what is true here, and a stale button should not bring down the settings view. Returning before the move also skips the positioning rerun that the comment in `MoveUp` mentions, which is right since nothing has changed.

Listed groups keep their results: index 0 of three still gives `Down`, index 1 both directions and index 2 `Up`, and the clamping at the ends stays as it is. A test should pin down that a hidden group yields `None` from all three public calls, that the order of the groups is untouched and positioning is not rerun, and that an empty visible list no longer throws.

@@ -338,6 +338,11 @@
             var allGroups = Groups.ToList();
             var index = allGroups.FindIndex(g => g.Group == group);
 
+            // A group that is not visible has no neighbour to move past, so the order is left alone
+            // and positioning is not rerun.
+            if (index < 0)
+                return MovesPossible.None;
+
             // The target is the previous visible group; at the top, Math.Max clamps to the group
             // itself. The returned moves reflect the new order and are computed before positioning
             // reruns.
@@ -351,6 +356,10 @@
             var allGroups = Groups.ToList();
             var index = allGroups.FindIndex(g => g.Group == group);
 
+            // As in MoveUp, a group that is not visible is left where it is.
+            if (index < 0)
+                return MovesPossible.None;
+
             // Mirror of MoveUp: the target is the next visible group, and at the bottom Math.Min
             // clamps to the group itself.
             Settings.MoveGroupDownBelow(group, allGroups[Math.Min(allGroups.Count - 1, index + 1)].Group);
@@ -361,6 +370,11 @@
 
         private MovesPossible FromMovingIndex(int index, int groupCount)
         {
+            // FindIndex gives -1 for a group that is not visible; without this check it would pass
+            // the upper bound test below and be offered Down.
+            if (index < 0)
+                return MovesPossible.None;
+
             var result = MovesPossible.None;
             if (index > 0) result |= MovesPossible.Up;
             if (index < groupCount - 1) result |= MovesPossible.Down;
